When a received transfer finishes, the saved-files dialog lists each file with only an OK or NG picture and its name. A user who wants to check that a file arrived whole, or notice that one came out empty, has to leave the dialog and look in the folder. Please show the size of every successfully saved file in the list, in readable units, lined up so sizes are easy to compare and still reachable by horizontal scrolling when names are long. Files that failed, or whose size cannot be read, should show no size, and the dialog must still open normally.

The list in this dialog is owner-drawn, and each row comes from a FileListItem that carries two facts: the file name and whether it was saved. The draw handler paints the picture that matches IsSucceeded, moves right by the picture's width and paints the name. Nothing in the item or in the painting knows how large the file is, so a zero-byte file and a complete one look exactly the same once both count as saved.

The information is close at hand. IsFileSucceeded already combines SaveFolderPath with the name and compares the result, ignoring case, against every entry in SavedFilesPath. When it finds a match it has the full path of the file on disk, but it answers only true and drops that path. So the natural step is to let the same search return the path it matched, with null meaning failure. Success is then simply "a path was found", and the rule that decides OK or NG does not move.

I prefer that to adding a second lookup beside the first. Two loops over SavedFilesPath with the same comparison could drift apart, and a row might then show the OK picture beside the size of some other path. One search feeding both answers rules that out. The method is private, so I can rename it to FindSavedFilePath to say what it now returns.

Another option is to have whoever opens the dialog pass the sizes in. The file transfer control builds this form with four arguments, and the form tests do the same with empty arrays, so a new constructor parameter would reach beyond this form for something it can find out itself. The constructor therefore keeps its signature, and the size is read from disk while the list is being filled.

Reading from disk can fail even for a file that was just saved: another program may have moved it, or a network folder may have gone away. The size is only supporting information, so that must not stop the dialog from opening. GetSavedFileSize catches any exception and returns UnknownFileSize, which is -1. I catch broadly on purpose, because a path that was previously only compared as text is now handed to FileInfo, which can also reject its format. The row keeps its OK picture in that case, since the saving itself was reported as successful, and only the size is blank.

For the text I want something short that needs no new message entries. A count below 1024 appears as whole bytes with " B"; anything larger is divided by 1024 into KB, MB, GB or TB with one decimal. A negative size gives an empty string, which covers failed files and unreadable ones with one rule. Zero is deliberately kept apart from that: an empty saved file shows "0 B", which is exactly the case a user would want to notice.

Rounding needs a little care at the unit boundaries. A file of 1048575 bytes is just under 1024 KB, and a plain "is it at least 1024" test would leave it in KB and then print it as "1024.0 KB". I test the rounded value instead, so it moves up a unit and reads "1.0 MB". A file of 1536 bytes gives "1.5 KB", and one of 1023 bytes stays at "1023 B".

Placement is the more interesting decision. Aligning the size to the right edge of the row looks tidy, but the row can be wider than the visible list when names are long, and short names would then have their sizes far away from them. I place the column just past the widest name, with a fixed gap of 12 pixels, and align the text to the right inside it. Numbers line up for comparison, no name can run into a size, and the column scrolls together with the names.

That makes SetHorizontalExtent the right place to work out the layout. Today it tracks one maximum, name width plus picture width, and gives that to HorizontalExtent. If I only painted the size, the scroll range would end at the longest name and the sizes beyond it might never be reachable. The method now records the widest name and the widest size in two fields, and the extent becomes picture, name, gap and size together. The draw handler uses the same two fields, so measuring and painting cannot disagree.

When no row has a size, the size column has zero width and the gap is not added either, so the extent is again just picture plus longest name. I also add the picture width only when the list has rows. The present loop never touches the picture for an empty list, and the form tests open the dialog with empty arrays, so I keep that case free of any new dependency.

Measured widths are floats, and the present code truncates them to an integer. That does little harm when the name rectangle is as wide as the whole row, but the size rectangle is exactly as wide as its widest text, and losing a fraction of a pixel could cost the last character. I round up instead, which can make the extent a pixel larger than before. The size text contains a space, so I also draw it with NoWrap to keep "1.5 KB" on one line.

Take SaveFolderPath as C:\recv, the names a.txt and b.zip, and SavedFilesPath holding only C:\recv\a.txt, a file of 1536 bytes. Today the rows are an OK picture with "a.txt" and an NG picture with "b.zip", and nErrorNum ends at 1. With the new lines the search returns C:\recv\a.txt for the first name and null for the second. The rows become OK, "a.txt", "1.5 KB" and NG, "b.zip" with nothing after it, and nErrorNum is still 1.

ToString on the item still returns only the name. The painting and the measuring both treat it as the name, and mixing the size into it would lose the column alignment. The size gets its own SizeText member, formatted once when the item is created, because the draw handler runs on every repaint and has no reason to redo the conversion.

A test should save a few small files in a temporary folder and open the dialog with one more name that is not among the saved paths, then check that the saved rows carry the expected size text and the failed one an empty string. The formatting deserves cases at 0, 1023, 1024, 1536 and 1048575 bytes. One more case should list a path as saved when the file no longer exists, and check that the dialog opens with that row marked as succeeded and without a size. Opening with empty arrays must keep working as it does now.

@@ -52,6 +52,15 @@
 
         #endregion
 
+        #region サイズ表示
+
+        private const long UnknownFileSize = -1;    //サイズがない、または取得できないことを示す値
+        private const int SizeColumnGap = 12;       //ファイル名とサイズの間隔
+        private int nameColumnWidth = 0;            //最も長いファイル名の幅
+        private int sizeColumnWidth = 0;            //最も長いサイズ文字列の幅
+
+        #endregion
+
         #region 内部クラス
 
         ///<summary>リスト表示用のクラス</summary>
@@ -59,11 +68,13 @@
         {
             public string SendFileName;
             public bool IsSucceeded;
-
-            public FileListItem(string fileName, bool isSucceeded)
+            public string SizeText;         //表示用のサイズ（サイズが不明な場合は空文字列）
+
+            public FileListItem(string fileName, bool isSucceeded, long fileSize)
             {
                 this.SendFileName = fileName;
                 this.IsSucceeded = isSucceeded;
+                this.SizeText = FormatFileSize(fileSize);
             }
 
             public override string ToString()
@@ -298,9 +309,12 @@
                     if (fileName != null && fileName.Length > 0)
                     {
                         //成功したファイルかを判定
-                        isFileSucceeded = IsFileSucceeded(fileName);
+                        string savedPath = FindSavedFilePath(fileName);
+                        isFileSucceeded = (savedPath != null);
+                        //サイズを取得（失敗したファイルにはサイズがない）
+                        long fileSize = isFileSucceeded ? GetSavedFileSize(savedPath) : UnknownFileSize;
                         //リストに追加
-                        listFile.Items.Add(new RecvSavedDlg.FileListItem(fileName, isFileSucceeded));
+                        listFile.Items.Add(new RecvSavedDlg.FileListItem(fileName, isFileSucceeded, fileSize));
                         if (!isFileSucceeded)
                         {
                             nErrorNum++;
@@ -346,43 +360,56 @@
         {
             listFile.IntegralHeight = true; //IntegralHeight有効化しないと1/2(?)ItemずれたTextと画像が描画される
 
-            int maxWidth = 0; //取り敢えず0
+            nameColumnWidth = 0; //取り敢えず0
+            sizeColumnWidth = 0;
             using (Graphics g = listFile.CreateGraphics())
             {
-                for (int i = 0; i < listFile.Items.Count; i++)
+                foreach (RecvSavedDlg.FileListItem item in listFile.Items)
                 {
-                    //ファイル名の長さを測定
-                    string fileName = listFile.Items[i].ToString();
-                    int fileNameWidth = (int)g.MeasureString(fileName, listFile.Font).Width;
-                    //画像幅も考慮
-                    int itemWidth = fileNameWidth + picFileOK.Image.Width;
-                    if (maxWidth < itemWidth)
-                    {
-                        //リストボックス最大の文字の長さを保存
-                        maxWidth = itemWidth;
-                    }
+                    //ファイル名とサイズの長さを測定し、それぞれの最大幅を保存
+                    nameColumnWidth = Math.Max(nameColumnWidth, MeasureTextWidth(g, item.ToString()));
+                    sizeColumnWidth = Math.Max(sizeColumnWidth, MeasureTextWidth(g, item.SizeText));
                 }
             }
-            listFile.HorizontalExtent = maxWidth;
+
+            int extent = nameColumnWidth;
+            if (listFile.Items.Count > 0)
+            {
+                //画像幅も考慮
+                extent += picFileOK.Image.Width;
+            }
+            if (sizeColumnWidth > 0)
+            {
+                //サイズの列も考慮
+                extent += SizeColumnGap + sizeColumnWidth;
+            }
+            listFile.HorizontalExtent = extent;
+        }
+
+        ///<summary>リストボックスのフォントでの文字列の幅を測定する</summary>
+        ///<remarks>文字が欠けないように小数点以下は切り上げる</remarks>
+        private int MeasureTextWidth(Graphics g, string text)
+        {
+            return (int)Math.Ceiling(g.MeasureString(text, listFile.Font).Width);
         }
 
         #endregion
 
         #region 保存に成功したかの判定
 
-        ///<summary>保存できたかの判定</summary>
-        ///<remarks>保存できたかの判定</remarks>
+        ///<summary>保存できたファイルのフルパスを検索する</summary>
+        ///<remarks>フルパスが見つかれば保存に成功している</remarks>
         ///<param name="fileName">保存したファイル名</param>
-        ///<returns>判定結果：true→成功,false→失敗</returns>
-        private bool IsFileSucceeded(string fileName)
+        ///<returns>成功→保存したファイルのフルパス,失敗→null</returns>
+        private string FindSavedFilePath(string fileName)
         {
             if (fileName == null || fileName.Length == 0)
             {
-                return false;
+                return null;
             }
             if (this.SavedFilesPath == null || this.SavedFilesPath.Length == 0)
             {
-                return false;
+                return null;
             }
             //Path.Combineを利用して確実にファイルパスを作成
             string str = Path.Combine(this.SaveFolderPath, fileName);
@@ -390,10 +417,55 @@
             {
                 if (String.Compare(path, str, true) == 0)
                 {
-                    return true;
+                    return path;
                 }
             }
-            return false;
+            return null;
+        }
+
+        #endregion
+
+        #region ファイルサイズの取得と整形
+
+        ///<summary>保存したファイルのサイズを取得する</summary>
+        ///<param name="path">保存したファイルのフルパス</param>
+        ///<returns>サイズ（バイト）。取得できない場合はUnknownFileSize</returns>
+        private static long GetSavedFileSize(string path)
+        {
+            try
+            {
+                return new System.IO.FileInfo(path).Length;
+            }
+            catch (Exception)
+            {
+                //サイズは補足情報なので、取得できなくても画面は表示する
+                return UnknownFileSize;
+            }
+        }
+
+        ///<summary>サイズを表示用の文字列に変換する</summary>
+        ///<param name="fileSize">サイズ（バイト）</param>
+        ///<returns>単位付きの文字列。サイズが不明な場合は空文字列</returns>
+        private static string FormatFileSize(long fileSize)
+        {
+            if (fileSize < 0)
+            {
+                return "";
+            }
+            if (fileSize < 1024)
+            {
+                return fileSize.ToString() + " B";
+            }
+            string[] units = new string[] { "KB", "MB", "GB", "TB" };
+            int unitIndex = 0;
+            double size = fileSize / 1024.0;
+            //丸めた結果が1024になる場合も次の単位に繰り上げる
+            while (Math.Round(size, 1) >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+            return Math.Round(size, 1).ToString("0.0") + " " + units[unitIndex];
         }
 
         #endregion
@@ -437,6 +509,20 @@
             sf.LineAlignment = StringAlignment.Center;
             e.Graphics.DrawString(item.ToString(), e.Font, Brushes.Black, textRect, sf);
 
+            //サイズ描画（最も長いファイル名の右側に、右揃えで表示）
+            if (item.SizeText.Length > 0)
+            {
+                Rectangle sizeRect = e.Bounds;
+                sizeRect.X += picFileOK.Image.Width + nameColumnWidth + SizeColumnGap;
+                sizeRect.Width = sizeColumnWidth;
+                using (StringFormat sizeFormat = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    sizeFormat.Alignment = StringAlignment.Far;
+                    sizeFormat.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(item.SizeText, e.Font, Brushes.Black, sizeRect, sizeFormat);
+                }
+            }
+
             //フォーカスのチェック
             if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
             {
